The marker X readout can show the wrong unit kind. The unit is shared by all markers, but today it follows whichever marker last had its readout type changed, even if that marker is not selected. Selecting a different marker does not update it at all. The readout unit should always match the readout type of the currently selected marker.

OnReadOutTypeChanged finds the marker index of the sending element of the MarkerXReadOut array. It then sets m_display.MarkerResults.XUnit from that marker's readout type, for every marker. Only after that does it check whether the index is the selected one (SelectedMarker - 1) before marking the X readout dirty. MarkerResults is a single object that backs the one readout line for the selected marker. So with marker 1 selected, changing marker 3's readout type to Time switches the shared unit to SweepTime, while the line still describes marker 1. SelectMarkerNumChanged has the opposite gap. It copies the new selection to the display and marks both readouts dirty, but never touches XUnit. Suppose marker 1 reads Frequency, marker 2 reads Period, and the user selects marker 2. XUnit stays Freq even though the readout is now for a Period marker.

The fix is to tie the unit to the selected marker only. I move the switch into a private helper that takes a marker index and applies that marker's readout type to MarkerResults.XUnit. The helper keeps the mapping as it is: Frequency to Freq, Period to Time, Time to SweepTime, InverseTime to InverseTime, and any other value leaves the unit alone. OnReadOutTypeChanged then calls the helper only inside the existing selected-marker check, right before UpdateMarkerXResult. SelectMarkerNumChanged calls it with m_selectMarker.Value - 1 after copying the selection, so a new selection brings its own unit. Another option would be to reapply the unit in MarkerXFormat on every repaint. But that handler returns early in several cases and runs far more often than the unit can change, so the two change points are the right place.

For the index I use m_selectMarker.Value - 1, the same expression MarkerXFormat already uses to index the per-marker arrays. I add no extra bounds handling, to stay consistent with that code. The OnReadOutTypeChanged summary currently says the unit is set whichever marker changed. That is no longer true, so I rewrite it to say the unit follows the selected marker, and that a change on another marker takes effect once that marker is selected. I also adjust the comment in SelectMarkerNumChanged. Through the parameter's change event, OnSelectMarkerNumChanged probably ends up in SelectMarkerNumChanged as well, so selections made on the display get the same treatment.

Taking the two examples: with marker 1 (Frequency) selected, changing marker 3 to Time now leaves XUnit at Freq, where today it becomes SweepTime. Selecting marker 2 (Period) now sets XUnit to Time, where today it stays Freq.

A test should cover three cases. Changing a non-selected marker's readout type must leave XUnit unchanged. Changing the selected marker's type must update XUnit and set the X readout dirty. Switching the selection between markers with different readout types must make XUnit follow the newly selected marker. Nothing changes for the caller that constructs the adapter and calls ConnectEvents and DisconnectEvents.

@@ -402,14 +402,26 @@
         }
 
         /// <summary>
-        /// Maps the readout type to the display's X unit: Frequency→Freq, Period→Time,
-        /// Time→SweepTime, InverseTime→InverseTime, and any other value leaves it unchanged. The
-        /// unit is set on the shared MarkerResults whichever marker changed, but the readout is
-        /// only re-marked for the selected one.
+        /// The X unit lives on the shared MarkerResults, so it only follows the selected marker.
+        /// A readout type change on another marker takes effect once that marker is selected.
         /// </summary>
         private void OnReadOutTypeChanged(object sender, EventArgs e)
         {
             int index = this.m_xReadOutType.FindIndex(sender);
+            if (index == (this.m_display.SelectedMarker - 1))
+            {
+                this.ApplyReadOutUnit(index);
+                this.UpdateMarkerXResult();
+            }
+        }
+
+        /// <summary>
+        /// Maps the given marker's readout type to the display's X unit: Frequency→Freq,
+        /// Period→Time, Time→SweepTime, InverseTime→InverseTime, and any other value leaves it
+        /// unchanged.
+        /// </summary>
+        private void ApplyReadOutUnit(int index)
+        {
             switch (((MarkerReadOutType)this.m_xReadOutType[index].Value))
             {
                 case MarkerReadOutType.Frequency:
@@ -427,10 +439,6 @@
                 case MarkerReadOutType.InverseTime:
                     this.m_display.MarkerResults.XUnit = XUnitType.InverseTime;
                     break;
-            }
-            if (index == (this.m_display.SelectedMarker - 1))
-            {
-                this.UpdateMarkerXResult();
             }
         }
 
@@ -477,9 +485,10 @@
 
         public void SelectMarkerNumChanged(object sender, EventArgs e)
         {
-            // Keeps the display's selection in step with the parameter, then marks both readouts
-            // dirty for the newly selected marker.
+            // Keeps the display's selection in step with the parameter, applies the newly selected
+            // marker's X unit, then marks both readouts dirty for it.
             this.m_display.SelectedMarker = this.m_selectMarker.Value;
+            this.ApplyReadOutUnit(this.m_selectMarker.Value - 1);
             this.UpdateMarkerXResult();
             this.UpdateMarkerZResult();
         }
